Menu sections, avatar rows and loose buttons built by the mod can be created but never fully removed. Destroying a section only removes its two buttons. Its cloned page stays under the quick menu, along with the sub-sections built inside it, and the section and its widgets stay in the shared registry lists. Code that later walks those lists, such as the hide-UI toggle, can then reach objects that are gone.

Removing a section should take its whole subtree with it: child sections, its page, its buttons and its registry entries. It should also leave the quick menu on a page that still exists. Button items and avatar rows should be removable in the same way.

Today a `MenuSection` clones the camera menu panel under the quick menu, names it after the parent name, column and row, and places a primary button on the parent page. It then adds itself to `WidgetRegistry.Sections` and puts a back button on its own page. The only teardown is `DestroyEntries`, which destroys the primary and secondary buttons. Its own comment says the page panel and the `Sections` entry remain. The section also keeps no reference to the panel once `Initialize` returns: `panel` is a local, so even a caller who wants to remove the page has no handle on it except by searching the quick menu by name.

The registry makes this worse. `WidgetRegistry` is a set of static lists that its own comment describes as only ever growing. Elsewhere in the program a loop runs over `EntryItems`, `AllButtons` and `ButtonItems` and calls `SetActive` on each element to hide or show the mod UI. If anything under a section page is destroyed while its wrapper object stays in those lists, that loop touches a destroyed Unity object. With the interop layer this is probably an exception rather than a silent no-op. `UiWidget.SetActive` guards with `?.` before its `!= null` check, and `?.` checks for a C# null and not a destroyed native object.

Nesting is a third gap. A child section built with the `MenuSection` constructor sets `parentName` from the parent and nothing else. The parent has no idea it has children, so there is no way to remove a branch of the menu. The page-name constructor is even further removed: it takes a string, and paged menus use it with the parent's instance name. So a section built from a name never links to the section that owns that name, even when one is registered.

I want one call on a section that removes the whole subtree. To do that the section keeps the cloned panel as a `page` field, set right after `panel.name` is assigned in `Initialize`. It keeps a `parentSection` reference and a private `children` list. The section-parent constructor records the parent and, once `Initialize` succeeds, adds itself to the parent's children. The string constructor looks its parent name up in the registry first and links the same way if it finds a section.

That lookup happens before `Initialize`, so it cannot find the section being built, because `Initialize` is where `Sections.Add(this)` runs. It cannot find a descendant either, because an instance name is always the parent name plus a separator, column, separator and row. For example, building under page name "Root" at column 1, row 2 yields "Root", then the separator from `Localization.Strings.emr()`, then "1", the separator again and "2". That is never equal to "Root".

The lookup has one honest limitation. Two sections in the same cell of the same parent share a name, as the existing comment in `Initialize` already warns. A lookup by name then picks the first registered one. The quick menu itself navigates by that same name, so this ambiguity already exists and I only note it in the lookup's comment rather than change the naming scheme. Changing the name format would change what `OpenQuickMenuPage` receives and could break callers that build page names themselves.

The new `Destroy` on `MenuSection` runs in a fixed order. It destroys children first, iterating over a copy because each child removes itself from the parent's list. Next, if its page is active in the hierarchy, it opens the parent page, so the quick menu is not left on a page about to vanish. Showing a page probably activates its panel, but that still has to be checked against the navigator. Using `activeInHierarchy` rather than `activeSelf` means a closed quick menu triggers no navigation. The chain also works upward: a destroyed child whose page was open sends the menu to this section's page, which is then open, so this section in turn sends it on to its own parent.

After navigation, it drops every registered widget and button whose object sits under the page. It calls `DestroyEntries`, removes the primary button from `EntryItems`, destroys the panel, and finally removes itself from `Sections` and from its parent's children. A `destroyed` flag makes a second call a no-op. Without it, a parent destroying a child that was already destroyed would navigate and prune again.

Pruning belongs in `WidgetRegistry`, because that class owns the lists and the same need applies to any root transform. A `ForgetUnder(Transform)` helper removes entries whose root is the given transform or a descendant of it, using `Transform.IsChildOf`. It applies to all four widget lists, plus `AllButtons` by the button's transform and `ButtonItems` by `RootObject`. It runs before the panel is destroyed, while the transforms are certainly intact. The widget lists go through one generic helper constrained to `UiWidget` that reads `GetRoot()`. `ColorPickerPanel` is known to derive from `UiWidget`, and `ButtonWidget` exposes `GetRoot` and `Destroy` the same way. `ToggleWidget` and `SliderWidget` are probably `UiWidget` subclasses too, given that `SetInteractable` switches on Toggle and Slider kinds, but the constraint will confirm that at compile time.

The primary button is the one piece that does not live under the page, because it sits on the parent page. So it is removed from `EntryItems` explicitly. `List.Remove` simply returns false if `ButtonWidget` does not register itself there.

I considered two alternatives. One was widening `DestroyEntries` to do all of this, but paged menus call `GetPrimary().Destroy()` themselves and may rely on the page outliving the buttons, so `DestroyEntries` keeps its meaning and its comment stays accurate. The other was to prune every list of anything whose root is already destroyed. That would touch widgets unrelated to the section being removed, so I limit pruning to the subtree. Destroying the primary a second time after a paged menu already did so is harmless, because `UiWidget.Destroy` swallows exceptions.

`ButtonItem` has the same gap on a smaller scale. `Create` always adds the item to `WidgetRegistry.ButtonItems`, and nothing takes it out. A `Destroy` on it removes the entry first and then destroys `RootObject` inside a try block, matching `UiWidget.Destroy`. Items that were placed on a section page are already covered by `ForgetUnder` when the section goes. `AvatarRowBuilder` clones a row next to the template and likewise cannot remove it. Its `Destroy` destroys `RowObject` and clears the three fields, so calling it twice, or before `CreateRow`, does nothing. The template row is never touched.

Here is a concrete case. Suppose section S is built under a page name and section C is built under S. `Sections` then holds S and C, C's primary button lives on S's page, and C's back button lives on C's page. Today, `S.DestroyEntries()` leaves both sections registered, both pages in the quick menu, and C's buttons alive and listed. With the new call, `S.Destroy()` first destroys C. C's page and buttons go, and C's back button and any widgets on C's page leave the lists. S's pass then finds C's primary already dropped from `EntryItems` by C, destroys S's buttons and page, and leaves `Sections` empty.

A test should pin down several things. The `Sections` count drops by the size of the subtree. No remaining entry in any registry list has a root under the removed page. Destroying a child and then its parent works without errors. A second `Destroy` changes nothing. Sections built by name link to a registered parent of that name, and sections built by name with an unregistered parent stay unlinked.

The `WidgetRegistry` comment currently states that nothing is ever removed, and the header comment does not mention removal. I will reword the first and extend the second to describe the new teardown.

@@ -6,6 +6,9 @@
  * WidgetRegistry's static lists collect created sections and button items, and PlayerEventHub
  * forwards the game's player join and leave delegates to two callback lists once Register
  * succeeds.
+ * Sections remember their cloned page and their child sections, so MenuSection.Destroy can
+ * remove a whole branch of the menu: children, buttons, page and registry entries. Button items
+ * and avatar rows can be removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Removes the cloned row again. The template row it was copied from is left alone, and
+        /// calling it before CreateRow or a second time does nothing.
+        /// </summary>
+        public void Destroy()
+        {
+            if (RowObject == null)
+                return;
+            try
+            {
+                GameObject.Destroy(RowObject);
+            }
+            catch { }
+            RowObject = null;
+            AvatarList = null;
+            NameText = null;
+        }
     }
     public class UiWidget
     {
@@ -258,8 +279,9 @@
 
     }
     /// <summary>
-    /// These lists are static and shared across the whole menu; the shown code adds to Sections and
-    /// ButtonItems and never removes anything.
+    /// These lists are static and shared across the whole menu. Sections and button items are
+    /// added when they are created, and removed again when a section or button item is destroyed,
+    /// together with every widget and button that sat on a destroyed section page.
     /// </summary>
     public class WidgetRegistry
     {
@@ -270,6 +292,42 @@
         public static List<ColorPickerPanel> ActionItems = new List<ColorPickerPanel>();
         public static List<Button> AllButtons = new List<Button>();
         public static List<ButtonItem> ButtonItems = new List<ButtonItem>();
+
+        /// <summary>
+        /// Returns the first registered section with the given instance name, or null. Sections in
+        /// the same cell of the same parent share a name, so the earliest one wins.
+        /// </summary>
+        public static MenuSection FindSection(string instanceName)
+        {
+            return Sections.FirstOrDefault(section => section.GetInstanceName() == instanceName);
+        }
+
+        /// <summary>
+        /// Drops every registered widget and button whose object is the given root or sits under
+        /// it. Called before a page is destroyed, so loops over these lists never reach objects
+        /// that no longer exist.
+        /// </summary>
+        public static void ForgetUnder(Transform root)
+        {
+            if (root == null)
+                return;
+
+            PruneWidgets(EntryItems, root);
+            PruneWidgets(ToggleItems, root);
+            PruneWidgets(SliderItems, root);
+            PruneWidgets(ActionItems, root);
+            AllButtons.RemoveAll(button => button != null && button.transform.IsChildOf(root));
+            ButtonItems.RemoveAll(item => item != null && item.RootObject != null && item.RootObject.transform.IsChildOf(root));
+        }
+
+        private static void PruneWidgets<T>(List<T> widgets, Transform root) where T : UiWidget
+        {
+            widgets.RemoveAll(widget =>
+            {
+                GameObject widgetRoot = widget?.GetRoot();
+                return widgetRoot != null && widgetRoot.transform.IsChildOf(root);
+            });
+        }
     }
     public class MenuSection
     {
@@ -278,6 +336,17 @@
         private ButtonWidget secondary;
         private string instanceName;
         private string parentName;
+        /// <summary>
+        /// The cloned page panel, kept so the whole page can be removed again.
+        /// </summary>
+        private GameObject page;
+        /// <summary>
+        /// The section that owns the parent page, or null when the parent is a page that no
+        /// registered section created.
+        /// </summary>
+        private MenuSection parentSection;
+        private readonly List<MenuSection> children = new List<MenuSection>();
+        private bool destroyed;
 
         /// <summary>
         /// The parent section's instance name becomes this page's parent page, so a section must
@@ -286,13 +355,24 @@
         public MenuSection(MenuSection parent, int column, int row, string text, string tooltip, Nullable<Color> primaryColor = null, Nullable<Color> primaryTextColor = null, Nullable<Color> secondaryColor = null, Nullable<Color> secondaryTextColor = null)
         {
             this.parentName = parent.GetInstanceName();
+            this.parentSection = parent;
             this.Initialize(column, row, text, tooltip, primaryColor, primaryTextColor, secondaryColor, secondaryTextColor);
-        }
-
+            // Registered as a child only once it is fully built, so destroying the parent also
+            // destroys this section.
+            parent.children.Add(this);
+        }
+
+        /// <summary>
+        /// When the parent name belongs to a registered section, this section becomes its child
+        /// just as with the constructor that takes the section itself.
+        /// </summary>
         public MenuSection(string parent, int column, int row, string text, string tooltip, Nullable<Color> primaryColor = null, Nullable<Color> primaryTextColor = null, Nullable<Color> secondaryColor = null, Nullable<Color> secondaryTextColor = null)
         {
             this.parentName = parent;
+            // Looked up before Initialize registers this section, so it can never find itself.
+            this.parentSection = WidgetRegistry.FindSection(parent);
             this.Initialize(column, row, text, tooltip, primaryColor, primaryTextColor, secondaryColor, secondaryTextColor);
+            this.parentSection?.children.Add(this);
         }
 
         public void Initialize(int column, int row, string text, string tooltip, Nullable<Color> primaryColor = null, Nullable<Color> primaryTextColor = null, Nullable<Color> secondaryColor = null, Nullable<Color> secondaryTextColor = null)
@@ -303,6 +383,7 @@
             // sections in the same cell of the same parent get the same name.
             this.instanceName = parentName + Localization.Strings.emr() + column.ToString() + Localization.Strings.emr() + row.ToString();
             panel.name = this.instanceName;
+            this.page = panel.gameObject;
             // The primary button is placed on the parent page and opens this section's page.
             this.primary = new ButtonWidget(this.parentName, column, row, text, new Action(this.OpenPage), tooltip, primaryColor, primaryTextColor);
             // Clears everything the cloned panel brought with it. This runs after the primary
@@ -345,12 +426,89 @@
 
         /// <summary>
         /// Destroys only the two buttons; the cloned page panel and the entry in
-        /// WidgetRegistry.Sections remain.
+        /// WidgetRegistry.Sections remain. Destroy removes the whole section.
         /// </summary>
         public void DestroyEntries()
         {
             this.primary.Destroy();
             this.secondary.Destroy();
+        }
+
+        public GameObject GetPage()
+        {
+            return this.page;
+        }
+
+        public MenuSection GetParent()
+        {
+            return this.parentSection;
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the result does not change the section's children.
+        /// </summary>
+        public List<MenuSection> GetChildren()
+        {
+            return this.children.ToList();
+        }
+
+        public bool IsDestroyed()
+        {
+            return this.destroyed;
+        }
+
+        /// <summary>
+        /// Removes the section completely: child sections first, then both buttons, the cloned
+        /// page panel and every registry entry for widgets on that page. If the page is showing,
+        /// the parent page is opened first so the quick menu is not left on a removed page.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Destroy()
+        {
+            if (this.destroyed)
+                return;
+            this.destroyed = true;
+
+            // Iterates a copy, because each child removes itself from this list.
+            foreach (MenuSection child in this.children.ToList())
+            {
+                child.Destroy();
+            }
+            this.children.Clear();
+
+            if (this.IsPageOpen())
+            {
+                this.OpenParentPage();
+            }
+
+            // The back button and anything else placed on this page are dropped with the page;
+            // the primary button lives on the parent page, so it is dropped on its own.
+            if (this.page != null)
+            {
+                WidgetRegistry.ForgetUnder(this.page.transform);
+            }
+            this.DestroyEntries();
+            WidgetRegistry.EntryItems.Remove(this.primary);
+            WidgetRegistry.EntryItems.Remove(this.secondary);
+
+            if (this.page != null)
+            {
+                try
+                {
+                    UnityEngine.Object.Destroy(this.page);
+                }
+                catch { }
+            }
+            this.page = null;
+
+            WidgetRegistry.Sections.Remove(this);
+            this.parentSection?.children.Remove(this);
+            this.parentSection = null;
+        }
+
+        private bool IsPageOpen()
+        {
+            return this.page != null && this.page.activeInHierarchy;
         }
 
         private void OpenPage()
@@ -410,6 +568,20 @@
             // button.
             this.ClickButton.onClick = new Button.ButtonClickedEvent();
             this.ClickButton.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// Drops the item from WidgetRegistry.ButtonItems and destroys the cloned button, so code
+        /// that walks that list no longer reaches a removed object.
+        /// </summary>
+        public void Destroy()
+        {
+            WidgetRegistry.ButtonItems.Remove(this);
+            try
+            {
+                GameObject.Destroy(this.RootObject);
+            }
+            catch { }
         }
 
         public GameObject RootObject;
